The hit tests cover a killing blast only when it carries the critical flag, which pays two coins and shows "Critical". Nothing covers an ordinary blast kill, so a regression where every blast is treated as critical, or pays twice, would go unnoticed. I want a case that pins the plain blast kill: one kill, one coin, no "Critical" text, and the unit gone afterwards.

The critical case calls `DamageExplosion` with 99 damage from three units on the -x side and passes two `true` flags. It checks the "Critical" flow text, `CriticalLabel` reading "1", `CoinLabel` reading "2" and `Coins()` returning 2. The give-up test also passes the third argument as `true`, and its comment says those are blasts with the critical flag. Elsewhere a plain `Damage(99)` kill is shown to count one kill and drop one coin. The case in between is untested: a lethal blast without the flag. An accidental "critical by default" would break no existing assertion, because no test kills with a two-argument `DamageExplosion`. The toge test uses that form, but only to compare hit points and show "Block".

I want a new fact next to the critical one. It spawns one stopped knight at (30,0,30), well away from the gates and the hero, as the critical test does. It blasts the knight with 99 from three units on the -x side but passes no flags. Then it asserts a kill count of 1, `CoinLabel` at "1", one active coin under `DropManager`, and no `"Critical"` label on screen. With the quotes, that check cannot match `CriticalLabel` itself. After a one-second wait it also checks that the knight is deactivated, mirroring the hp-bar test. For the same setup, the critical version gives "2" coins and a "Critical" label, while the plain version should give "1" and none. I leave out any check on the knockback velocity. I cannot tell from the file whether the fourth flag alone controls the throw, and asserting either way would be a guess.

Several tests spawn a single unit, stop it and then pick it out of `Alive()`. The critical test filters by the formation's x position, while others filter by `parentFormation == f`. I add a small helper beside `Coins()` that spawns one stopped unit of a kind at a point and returns it, matching on `parentFormation` so nothing else in the pool is caught. I do not rewrite the existing tests to use it. Their checks stay exactly as they are, and only the new case relies on the helper.

Edge cases: the sheet's first wave is alive near the left gate, but nothing damages it within the test's first frame, so the kill count stays at 1. The hero starts far from (30,0,30), as the critical test already assumes. Killing at once with 99 means the hp bar never appears, so the screen needs no gauge check.

No production code changes. The test only adds a missing contract: a blast kill without the critical flag is an ordinary kill with a single-coin payout.

@@ -210,6 +210,16 @@
 		/// </summary>
 		static int Coins() { return Find("DropManager").GetComponentsInChildren<BaseDropItem>().Count(c => c.gameObject.activeSelf); }
 
+		/// <summary>
+		/// Spawns one stopped unit of the given kind at a point and returns it.
+		/// </summary>
+		static EnemyBase StoppedUnit(string kind, Vector3 at)
+		{
+			Formation f = Group(at, kind, 1);
+			f.StopMove();
+			return Alive().Single(e => e.parentFormation == f);
+		}
+
 		// The hero's swings kill the units that reach him: each kill counts, pays its coin and drops coins.
 		[Fact]
 		public void Hits_HeroSwingsKillCountAndPay()
@@ -267,6 +277,22 @@
 			Assert.Contains("CriticalLabel  UILabel \"1\"", screen);
 			Assert.Contains("CoinLabel  UILabel \"2\"", screen);
 			Assert.Equal(2, Coins());
+		}
+
+		// A plain blast (no critical flag) that kills counts one kill and pays one coin, with no "Critical".
+		[Fact]
+		public void Hits_PlainBlastKillPaysSingleWithoutCritical()
+		{
+			PlayRun.Stage();
+			EnemyBase knight = StoppedUnit("knight_level1", new Vector3(30f, 0f, 30f));
+			knight.DamageExplosion(99, knight.transform.position + new Vector3(-3f, 0f, 0f));
+			Assert.Equal(1, Game.GetEnemyKillCount());
+			string screen = Screen();
+			Assert.DoesNotContain("\"Critical\"", screen);
+			Assert.Contains("CoinLabel  UILabel \"1\"", screen);
+			Assert.Equal(1, Coins());
+			PlayRun.Do("wait 1");
+			Assert.False(knight.gameObject.activeSelf);
 		}
 
 		[Fact]
